The panel's rescaling multiplies each control's current position and size, so every later call compounds. A second call with the same panel size enlarges everything again, and returning to a smaller size never shrinks controls back. Rescaling should always start from each control's original, unscaled layout, so repeated calls give the same result and the layout follows the panel size both ways.

ApplyScaledLayout builds a LabelSetup from this.Size and takes RelativeX and RelativeY as rX and rY. It then sets each control's Location and Size to the current value times those factors. This happens for the panel's direct children, except the named exclusions, and for ContentPanel's children and grandchildren. Because the input is the already scaled value, the result depends on how often the handler has run, not just on the panel size. The existing comment says as much: an X of 80 with factor 1.25 becomes 100, then 125. The handler is wired to an event and probably runs on every resize. Each run repeats the multiplication, and the truncating int casts add rounding loss on top. The column widths and ContentPanel.MaximumSize avoid the problem because they use fixed base numbers like 320f and 240f. The control loops should do the same.

The code suggests two ways to fix this. One is to divide by the previous factor before applying the new one. That drags the rounding error along and breaks if anything else moves a control in between. The other is to record each control's unscaled bounds once and always scale from those. I take the second approach. A private helper, ScaleFromBase, looks up the control in a dictionary keyed by Control. If the control is missing, it stores new Rectangle(c.Location, c.Size) as the base. It then sets Location and Size from that rectangle times rX and rY. All three places that multiply in place call this helper, so the exclusion list, the two-level nesting and the column widths stay exactly as they are. I write the dictionary type fully qualified, as the file already does for UserControl and the Krypton checkbox, so no new using line is needed. The compounding comment becomes false, so I rewrite it to describe the new behaviour.

Some examples. With X 80 and factor 1.25, the current code gives 100 on the first call and 125 on the second. The new code gives 100 both times. If the panel then returns to a size with factor 1.0, the current code leaves X at 125, while the new code gives 80. A width of 120 at factor 1.5 becomes 180 and then 270 today, but stays at 180 with the base bounds.

The base is captured the first time a control is seen. That is the design-time layout, provided nothing has moved it earlier. A control added to one of the scaled collections later gets its base from its bounds at first sight, which is presumably its own unscaled layout. Fill-docked controls behave as before, because setting Location or Size on them was already overridden by docking. Excluded controls never enter the dictionary. The dictionary holds control references for the panel's lifetime, and these are the panel's own long-lived children.

A test should call ApplyScaledLayout twice at one panel size and check that a child's Location and Size are identical after both calls. It should then shrink the panel and check that the child's bounds equal its design values times the new factors. The same checks should pass for a ContentPanel grandchild.

@@ -44,8 +44,9 @@
 
 		ContentPanel.MaximumSize = new Size((int)(rX * 240f), (int)(rY * 1940f));
 
-		// Scaling multiplies the current values, so each later call compounds. For example, an X
-		// of 80 with factor 1.25 becomes 100, then 125.
+		// Scaling multiplies each control's unscaled bounds, recorded on first use, so repeated
+		// calls at the same size give the same layout. For example, an X of 80 with factor 1.25
+		// becomes 100 and stays 100.
 		foreach (Control c in this.Controls)
 		{
 			// Controls whose name equals any of these resolved names keep their location and size.
@@ -62,8 +63,7 @@
 			 && c.Name != StringResolver.ResolveString(-1703051250)
 			   )
 			{
-				c.Location = new Point((int)(rX * c.Location.X), (int)(rY * c.Location.Y));
-				c.Size = new Size((int)(rX * c.Size.Width), (int)(rY * c.Size.Height));
+				ScaleFromBase(c, rX, rY);
 			}
 		}
 
@@ -73,19 +73,38 @@
 		// left unchanged.
 		foreach (Control c in this.ContentPanel.Controls)
 		{
-			c.Location = new Point((int)(rX * c.Location.X), (int)(rY * c.Location.Y));
-			c.Size = new Size((int)(rX * c.Size.Width), (int)(rY * c.Size.Height));
+			ScaleFromBase(c, rX, rY);
 
 			foreach (Control c2 in c.Controls)
 			{
-				c2.Location = new Point((int)(rX * c2.Location.X), (int)(rY * c2.Location.Y));
-				c2.Size = new Size((int)(rX * c2.Size.Width), (int)(rY * c2.Size.Height));
+				ScaleFromBase(c2, rX, rY);
 			}
 		}
 
 		// These are fixed base widths, so they do not compound across calls.
 		NameColumn.Width = (int)(320f * rX);
 		StatusColumn.Width = (int)(100f * rX);
+	}
+
+	// Unscaled location and size of each scaled control, recorded the first time it is scaled.
+	private readonly System.Collections.Generic.Dictionary<Control, Rectangle> baseBounds =
+		new System.Collections.Generic.Dictionary<Control, Rectangle>();
+
+	/// <summary>
+	/// Sets the location and size of a control to its unscaled bounds multiplied by the
+	/// given factors. The unscaled bounds are recorded the first time the control is seen.
+	/// </summary>
+	private void ScaleFromBase(Control c, float rX, float rY)
+	{
+		Rectangle b;
+		if (!baseBounds.TryGetValue(c, out b))
+		{
+			b = new Rectangle(c.Location, c.Size);
+			baseBounds[c] = b;
+		}
+
+		c.Location = new Point((int)(rX * b.X), (int)(rY * b.Y));
+		c.Size = new Size((int)(rX * b.Width), (int)(rY * b.Height));
 	}
 
 	protected override void Dispose(bool disposing)
